Each row of the monthly hours-and-vacation report gives actual and target hours for the report month, but balances and vacation taken only as running totals. A reader cannot see which balance the month started from, or how much vacation was taken in that month. Please let every row also supply the hour and vacation balances before the report month, the month's own change in hours, the vacation days taken in it, and a caption naming the previous month. Opening balance and month must lead to the closing balance. Staff without an hour balance keep zero throughout. Existing values stay as they are.

The row mixes two time frames. `IstStd` and `SollStd` grow only inside the `js.monat == date.Month` branch, so they describe the report month. `StdSaldo` and `Ferienbezug` grow for every record the loop visits, so they are running totals, and the header comment says each row starts from yearly balances. Someone who reads the printed row sees this month's hours next to a balance that contains earlier months as well, and nothing on the row connects the two.

Part of the gap could be closed in a report layout, since the month's change in hours is `IstStd` minus `SollStd`. The vacation part could not: the month's `ferienstd` goes straight into `Ferienbezug`, and the row keeps no separate trace of it. Once the loop ends, the vacation taken in the report month is gone. So the data source has to hold on to it, and it makes sense to supply the hour side in the same place.

I want two stored figures for the month, `StdSaldoMonat` and `FerienbezugMonat`, and two opening balances worked out from them when read. The stored ones fill in the existing branch for the report month. The opening ones follow the pattern of `FerienSaldo`, which already derives its result from other members in its getter. `StdSaldoVormonat` is closing balance minus month, and `FerienSaldoVormonat` is closing balance plus the days taken.

The other way would be to accumulate the opening balances in the loop, adding every record that is not in the report month. That needs a second running sum with its own starting value, and the two sums could drift apart if someone later changes how one of them is built. Deriving the opening balance ties it to whatever `StdSaldo` ends up being. It still depends on the loop seeing no records after the report month; the query behind `jahresstd` probably ensures that, and it is worth checking, but `StdSaldo` relies on it in the same way today.

Rows whose type has `txt_sys` equal to "temp" need care. Today `StdSaldo` is set to 0 for them after the loop. If I derived the opening balance from `IstStd` and `SollStd` directly, a temporary worker with 50 actual and 40 target hours would show an opening balance of -10, which is nonsense for someone who has no balance. That is the reason for a separate `StdSaldoMonat`: I clear it together with `StdSaldo`, and the opening balance then comes out as 0 too. Actual and target hours for these rows remain as they are.

Vacation has a unit question. `Ferienbezug` is summed in hours and passed once through `GetFerienDay` after the loop. `FerienbezugMonat` should be treated the same way, with its own single conversion and the same fallback to 0. If that helper rounds, converting the month separately could give a figure that does not match a separately converted opening sum. Because `FerienSaldoVormonat` is built from the already converted days, opening balance minus the month's days gives `FerienSaldo` apart from ordinary floating-point noise.

Take hours first. Suppose a row starts at 6, January brings +2 and February brings -1, and the report is for February. The present lines give a `StdSaldo` of 7 and no other balance. With the new members `StdSaldo` is still 7, `StdSaldoMonat` is -1 and `StdSaldoVormonat` is 8. For vacation, take 20 days of `Ferien`, 3 of `FerienVorjahr` and 5 of `Ferienbezug`, 2 of them in the report month. `FerienSaldo` is 18 before and after, and the row now also gives 2 for the month and 20 as the opening balance.

Two edge cases fall out without extra code. In a January report the opening balance is simply what the row started from, so the hours example gives 6, +2 and 8. When a person has no record for the report month, both month figures stay at 0 and the opening balances equal the closing ones, which is the right answer. A column showing the previous month also needs a caption, so `VormonatTitel` is formatted next to `Titel` with the same month pattern from `date.AddMonths(-1)`. That clamps the day, so 31 March leads to February and not back into March, and January leads to December of the year before.

Nothing changes for existing users of the rows. `PersonalViewModel` calls `LoadReport(date, pDic)`, and that signature stays. All current members keep their names and values; the additions are extra properties that a report layout can bind to when it wants the columns. The layout itself is separate work.

A test should pin the February example with its three hour figures, the vacation example with 18, 2 and 20, and a "temp" row where all three hour balances are 0 while `IstStd` and `SollStd` keep their values. It should also cover a person without a record in the report month, and the caption for a report dated 31 March and one dated in January.

@@ -3,8 +3,10 @@
  * list, which each LoadReport call refills. LoadReport reads registrations, monthly hour records
  * and locations once, then walks the year's person records ordered by name. Only people whose id
  * is in the passed dictionary and who have a matching registration get a row. Each row starts from
- * yearly balances and adds up the monthly records. FerienSaldo and FerienKommentar are worked out
- * when read.
+ * yearly balances and adds up the monthly records. It also holds what the report month alone
+ * changed, so that opening balance, month and closing balance can be printed side by side.
+ * FerienSaldo, FerienKommentar and the opening balances StdSaldoVormonat and FerienSaldoVormonat
+ * are worked out when read.
  */
 using BDEModel;
 using MELVELIX.Service;
@@ -66,6 +68,7 @@
                             DatumOrt = "",
                             Image = StundenFerienguthabenDataSource.Image,
                             Titel = string.Format("Stunden- und Ferienguthaben {0: MMMM yyyy}", date),
+                            VormonatTitel = string.Format("Vormonat {0:MMMM yyyy}", date.AddMonths(-1)),
                             Name = p.per_name,
                             Nr = p.per_nr,
                             Ferien = Utilities.Utils.GetFerienDay(p.perjahr_sollferienstd) ?? 0,
@@ -79,19 +82,30 @@
                         // give 7. Actual and target hours are taken from the report month only.
                         foreach (var js in jahresstd.Where(o => o.per_id == p.per_id))
                         {
-                            sf.Ferienbezug += (double)(js.ferienstd ?? 0);
-                            sf.StdSaldo += (double)((js.iststd ?? 0) - (js.sollstd ?? 0));
+                            var ferienStd = (double)(js.ferienstd ?? 0);
+                            var saldoStd = (double)((js.iststd ?? 0) - (js.sollstd ?? 0));
+                            sf.Ferienbezug += ferienStd;
+                            sf.StdSaldo += saldoStd;
                             if (js.monat == date.Month)
                             {
                                 sf.IstStd += (double)(js.iststd ?? 0);
                                 sf.SollStd += (double)(js.sollstd ?? 0);
+                                // Kept apart from the running totals, so that the balances before
+                                // the report month can be derived from them.
+                                sf.StdSaldoMonat += saldoStd;
+                                sf.FerienbezugMonat += ferienStd;
                             }
                         }
-                        // Vacation is summed in hours and converted only once at the end.
+                        // Both vacation sums are built in hours and converted only once at the end.
                         sf.Ferienbezug = Utilities.Utils.GetFerienDay(sf.Ferienbezug) ?? 0;
-                        // Registrations whose type has txt_sys "temp" show no hour balance.
+                        sf.FerienbezugMonat = Utilities.Utils.GetFerienDay(sf.FerienbezugMonat) ?? 0;
+                        // Registrations whose type has txt_sys "temp" show no hour balance. The
+                        // month's change is cleared too, which makes the opening balance 0 as well.
                         if (TableTxt.GetTxt(reg.txt_perart_id).txt_sys == "temp")
+                        {
                             sf.StdSaldo = 0;
+                            sf.StdSaldoMonat = 0;
+                        }
                     }
 
                 }
@@ -103,19 +117,47 @@
         public Image Image { get; set; }
         public string DatumOrt { get; set; }
         public string Titel { get; set; }
+        /// <summary>
+        /// Caption for the opening balances, names the month before the report month.
+        /// </summary>
+        public string VormonatTitel { get; set; }
         public string Name { get; set; }
         public int? Nr { get; set; }
 
         public double SollStd { get; set; }
         public double IstStd { get; set; }
         public double StdSaldo { get; set; }
+        /// <summary>
+        /// Actual minus target hours of the report month only, 0 for rows without an hour balance.
+        /// </summary>
+        public double StdSaldoMonat { get; set; }
+        /// <summary>
+        /// Hour balance before the report month.
+        /// </summary>
+        public double StdSaldoVormonat
+        {
+            // For example, 7 − (−1) gives 8.
+            get { return StdSaldo - StdSaldoMonat; }
+        }
         public double Ferien { get; set; }
         public double FerienVorjahr { get; set; }
         public double Ferienbezug { get; set; }
+        /// <summary>
+        /// Vacation days taken in the report month only, already contained in Ferienbezug.
+        /// </summary>
+        public double FerienbezugMonat { get; set; }
         public double FerienSaldo
         {
             // For example, 20 + 3 − 5 gives 18.
             get { return Ferien + FerienVorjahr - Ferienbezug; }
+        }
+        /// <summary>
+        /// Vacation balance before the report month.
+        /// </summary>
+        public double FerienSaldoVormonat
+        {
+            // For example, 18 left after 2 days taken in the month gives 20.
+            get { return FerienSaldo + FerienbezugMonat; }
         }
         public string FerienKommentar
         {
